After a race, and on the level screens, the game can only say how many stars a time earned. It cannot say how close that time came to the next star. Players who miss a star by a few hundredths see the same rating as players who miss it by seconds.

Both the stored best time and the run that just finished should be able to report how many frames separate them from the next star limit. The measure must follow the same rounding and inclusive limits as the star rating, so a gap of zero always means three stars.

Today, getLevelStars rates a time in three steps. It turns a missing time into int.MaxValue. It rounds the frame count to whole milliseconds with Mathf.Round(1000f * time * Globals.ifps) / 1000f * Globals.fps. Then it converts the level's three limit strings to frames with ftimeToFrames and compares against them, each limit inclusive. Only the rating leaves that method. The rounded time and the limits are thrown away. checkLevelResult stores the rating in lastRace.stars. It also does its own ftimeToFrames(levels[cLevel].times[2]) for the faster_1 check. So the star-limit lookup already exists in two places, and no code answers "how far from the next star".

I want one answer with one meaning: how many frames this time would have to lose to reach the next rating. Zero means it already has three stars, and -1 means there is no finished time to measure. That answer must match getLevelStars exactly. Otherwise the UI could say "0.00 s to go" while the rating still shows two stars. For that reason I do not recompute the rounding or the limit conversion inline a second time. I pull both into small helpers in the time-conversion section. One converts a frame count to whole milliseconds, and the existing comment with the 700.3-frame example goes with it. The other returns a level's limit in frames for a star count from 1 to 3. getLevelStars then fills levelt through the limit helper and rounds through the rounding helper, so its results do not change. The faster_1 check uses the 3-star limit helper too, with the same value as before.

One option is to derive the gap from getLevelStars: get the rating first, then subtract the matching limit. But getLevelStars returns 0 when the level has no results entry, even if a runTime is passed. A fast run on such a level would then get a negative gap against the one-star limit. The new getTimeToNextStar instead walks the limits itself, from one star to three, and returns time minus the first limit that the rounded time still exceeds. The limits fall from slowest to fastest, and the comparison is the same strict "greater than" that getLevelStars uses to reject a band. So the first limit that is exceeded is exactly the next star to earn. If no limit is exceeded, the time is at or under the three-star limit and the result is 0. A pit flag plays no part, because a rating of 4 is still three stars on time.

For the stored best, the function reads getLevelTime for the level's model. That returns -1 both when there is no entry and when the entry has no finished run yet, as happens after a leaf is collected before the first finish. Both cases give -1 here, rather than a huge gap computed from int.MaxValue. An index past the table also gives -1, like getLevelUnlockStars does. An index of -1 means the current level, as everywhere else in the class. The limit helper accepts -1 the same way.

For the run that just finished, checkLevelResult now also fills a new static lastRaceToNextStar. It sits next to lastRace because the LastRace type lives elsewhere, and I do not want to change its shape. The value is set right after lastRace.stars, from the same run time, so the two always agree. Its initial -1 means nothing has been rated yet. That matches the -1 convention of lastRace.time and lastRace.bestTime. Callers that already read lastRace are unaffected.

Here is a worked example on LevelFirst, whose limits are 720, 660 and 600 frames. A stored best of 700 frames is 11.6667 s, which rounds to 11.667 s, or about 700.02 frames. It does not exceed 720, but it exceeds 660, so the gap is about 40.02 frames. fframesToTime shows that as "0:00.667". At present, the only output for that time is a rating of 1. A time of exactly 600 frames exceeds none of the limits and gives 0, in agreement with getLevelStars returning 3, or 4 with pit. A time of 721 frames rounds to about 721.02 and is 1.02 frames from the first star, where getLevelStars rates it 0.

Edge cases are few. The int.MaxValue path in getLevelStars stays as it is. Its huge value still goes through the rounding helper, as it went through the same expression before. The gap function never rounds int.MaxValue, because it returns -1 first. A limit string such as "0:9.50" is read through ftimeToFrames exactly as before, so its single-digit seconds are no problem. getLevelTime is called with the level's model name, never with an empty string, so it does not fall back to the current level by accident when ind points elsewhere.

I also update the comments. The rounding example moves with the expression. The note on the faster_1 check still gives 600 frames for LevelFirst's limit, which the limit helper returns unchanged. Nothing that is stored or sent changes. Neither the player file, the ghost file nor the Sender call sees the new value.

A test should check getLevelStars against getTimeToNextStar on both sides of every limit for one level. Just at or under a limit, the rating should go up and the gap should drop to the next band or to 0. Just over a limit, the gap should be small and positive. It should also check -1 for a level that has a result entry with time -1, and for an index equal to levels.Length. After checkLevelResult, lastRaceToNextStar should be 0 exactly when lastRace.stars is 3 or 4.

@@ -461,6 +461,11 @@
 	/// A time or bestTime of -1 means no race has been rated yet.
 	/// </summary>
 	public static LastRace lastRace  =  new LastRace { time  =  -1f, bestTime  =  -1f, oldStars  =  0, stars = 0, pit = false };
+	/// <summary>
+	/// Frames the last rated run would have had to lose to reach the next star; 0 once it has three
+	/// stars and -1 until a race has been rated.
+	/// </summary>
+	public static float lastRaceToNextStar = -1f;
 
 	/// <summary>
 	/// Set once the last array entry (the final island level) has any stars, either on load or
@@ -802,10 +807,12 @@
 		// Rates this run itself, including its pit flag, so it can be 4 even when the stored best
 		// is rated lower.
 		lastRace.stars = getLevelStars(-1, time, pit);
+		// Measured on this run like lastRace.stars, so it is 0 exactly when the run has three stars.
+		lastRaceToNextStar = getTimeToNextStar(-1, time);
 
 		// Needs the run to beat the 3-star limit by at least one second (fps frames). For example,
 		// LevelFirst's limit "0:10.00" is 600 frames, so a run of 540 frames or less qualifies.
-		if(ftimeToFrames(levels[cLevel].times[2]) - time >= Globals.fps) {
+		if(getStarLimit(cLevel, 3) - time >= Globals.fps) {
 			completeAchievement("faster_1");
 		}
 
@@ -976,13 +983,11 @@
 		}
 		// No finished run becomes int.MaxValue, which fails every limit and rates 0.
 		if(time == -1) time = int.MaxValue;
-		// Rounds the frame count to whole milliseconds of time. For example, 700.3 frames is
-		// 11.6717 s, rounded to 11.672 s, which is 700.32 frames again.
-		time = Mathf.Round(1000f * time * Globals.ifps) / 1000f * Globals.fps;
+		time = roundToMillis(time);
 
 		// The limits are converted to frames, slowest first; LevelFirst gives 720, 660 and 600.
 		for(int i = 0; i < 3; ++i) {
-			levelt[i] = ftimeToFrames(levels [ind].times [i]);
+			levelt[i] = getStarLimit(ind, i + 1);
 		}
 
 		// Each limit is inclusive. With LevelFirst, 700 frames rates 1, 650 rates 2, 600 rates 3
@@ -998,6 +1003,35 @@
 			return 3;
 		}
 		return 0;
+	}
+	/// <summary>
+	/// Frames the time must lose to reach the next star, using the same rounding and inclusive
+	/// limits as getLevelStars. Uses the stored best unless runTime is given. Returns 0 at three
+	/// stars and -1 with no finished time or an index past the table. For example, on LevelFirst
+	/// 700 frames gives about 40.02 (to the 660-frame limit) and 600 gives 0.
+	/// </summary>
+	public static float getTimeToNextStar(int ind = -1, float runTime = -1)
+	{
+		if(ind == -1) ind = cLevel;
+		if(levels.Length <= ind) {
+			return -1f;
+		}
+		float time = runTime;
+		if(time == -1) {
+			time = getLevelTime(levels[ind].model);
+		}
+		if(time == -1) {
+			return -1f;
+		}
+		time = roundToMillis(time);
+		// Limits fall from one star to three, so the first one still exceeded is the next star.
+		for(int stars = 1; stars <= 3; stars++) {
+			float limit = getStarLimit(ind, stars);
+			if(time > limit) {
+				return time - limit;
+			}
+		}
+		return 0f;
 	}
 	/// <summary>
 	/// Island levels (type 1) open in order inside their chapter: ind 1 is always open, and later
@@ -1271,6 +1305,25 @@
 	}
 
 	/// <summary>
+	/// The limit in frames for stars 1 to 3 on the level at array index ind (-1 for the current
+	/// level); LevelFirst gives 720, 660 and 600.
+	/// </summary>
+	public static float getStarLimit(int ind, int stars)
+	{
+		if(ind == -1) ind = cLevel;
+		return ftimeToFrames(levels[ind].times[stars - 1]);
+	}
+
+	/// <summary>
+	/// Rounds the frame count to whole milliseconds of time. For example, 700.3 frames is
+	/// 11.6717 s, rounded to 11.672 s, which is 700.32 frames again.
+	/// </summary>
+	private static float roundToMillis(float frames)
+	{
+		return Mathf.Round(1000f * frames * Globals.ifps) / 1000f * Globals.fps;
+	}
+
+	/// <summary>
 	/// -1 and int.MaxValue are the no-time markers. For example, 750 frames is 12.5 s, which gives
 	/// "0:12.50", with seconds and hundredths padded to two digits.
 	/// </summary>
